Parsing a unit name succeeds for text that names no unit: block markers such as ZombiesEnd, None, or a bare number with no matching id. Callers reading names from config or saves need a way to ask for real units only, so bad data is rejected at parsing. Existing calls must behave as they do now.

ParseUnit hands the string to Enum.Parse and treats anything that does not throw an ArgumentException as a success. But CreatureType holds more than units: it also has None and the markers that open and close each block of ids, and Enum.Parse accepts those names as readily as a real one. It also turns decimal text into the enum without checking that a member has that value. So a true result only means that the text converted, not that there is a unit behind it.

I want the stricter reading to be something a caller asks for. Making it the default would change results for calls that work today, and some code may rely on None parsing successfully. An optional last parameter, realUnitsOnly, defaulting to false, leaves calls with two or three arguments as they are. For the check itself I prefer AllUnitIds to Enum.IsDefined, because IsDefined would still approve ZombiesEnd and None. AllUnitIds is already what the unit tests loop over, so following it avoids a second list of markers to maintain. A plain loop in a small private helper does the job without a new import.

Throwing an ArgumentException inside the try sends a rejected id down the existing failure path: None in the out parameter, a warning if asked for, and false. Today "ZombiesEnd" gives true with unit set to ZombiesEnd, and "999" gives true with a value no member has. With the option on, both give false and None, while "z_dog" still gives true and z_dog. Without it, all three keep their present results.

Numeric text that matches a real id still passes in strict mode, which I accept, since the outcome is a genuine unit. The walk over the ids is linear, which should be fine for parsing names but is not meant for a per-frame path. A test should pin that every id from AllUnitIds survives a strict round trip through its name, that a marker, "None" and "999" fail strictly with None, and that the same marker still parses by default.

@@ -113,6 +113,22 @@
                 yield return id;
             }
         }
+    }
+
+    /// <summary>
+    /// True only for ids listed in AllUnitIds, so None, the Begin and End markers and numbers
+    /// without a member give false.
+    /// </summary>
+    private static bool IsRealUnit(CreatureType type)
+    {
+        foreach (var id in AllUnitIds)
+        {
+            if (id == type)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public CreatureType UnitId { get; set; }
@@ -424,13 +440,18 @@
     /// <summary>
     /// Parses a case-sensitive enum name. On an ArgumentException, which includes the
     /// ArgumentNullException thrown for a null string, it sets None, logs a warning with the
-    /// exception text if asked, and returns false.
-    /// </summary>
-    public static bool ParseUnit(string s, out CreatureType unit, bool warnIfFailed = true)
+    /// exception text if asked, and returns false. With realUnitsOnly, values that are not real
+    /// units, such as None or ZombiesEnd, fail the same way.
+    /// </summary>
+    public static bool ParseUnit(string s, out CreatureType unit, bool warnIfFailed = true, bool realUnitsOnly = false)
     {
         try
         {
             unit = (CreatureType) Enum.Parse(typeof (CreatureType), s, false);
+            if (realUnitsOnly && !IsRealUnit(unit))
+            {
+                throw new ArgumentException("is not a real unit id");
+            }
         }
         catch (ArgumentException e)
         {
